Dragging handles on regular polygons does needless work on every pointer move: an unchanged start position is written back to the shape, and a body box is fetched even for polygons that never flip. Drags should skip this, with the resulting shapes unchanged.

Both methods run for each pointer move while a handle is dragged, so small waste repeats many times. In the MoveCustomControlPointTo overload that takes a shape, the result of CalcXStartPosition is assigned to XStartPosition every time, even when the shape already holds that value. The fraction probably depends on the horizontal position only, so an up-or-down movement yields the same number again, and the setter probably makes the shape rebuild its outline. In MoveFrameControlPointTo, BodyBox is read before the resize for every shape, yet only the triangle and pentagon cases need it for the flip.

For the first I compare before assigning. An exact comparison is right here: a tolerance would swallow very small drags, while identical inputs give an identical double anyway. For the second I let every type except Triangle and RegPolygon5 go to the base resize and return. Simply moving the BodyBox read into the switch would be wrong, because by then the base call has already resized the shape and the flip would be judged against the new box. The price is a second call to the base method, which I prefer to a placeholder rectangle.

Take a shape whose XStartPosition is 0.25 and a move that again computes 0.25: today the property is set once more, afterwards it is left alone. If the move computes 0.3, it is set to 0.3 in both cases. For a RegPolygon6 frame drag, today the body box is read and then never used; afterwards only the base resize runs. A Triangle still has its box read first, then the resize, then the flip.

A NaN result never compares equal, so it is still assigned as now. Skipping an equal write assumes the setter has no effect beyond storing the value and refreshing the outline, which still has to be checked. How often the skip pays off also depends on whether the same shape instance is passed on successive moves. Tests should pin that a repeated position leaves XStartPosition as it is, that a new one is stored, and that triangles and pentagons still flip against the box from before the resize.

@@ -90,11 +90,16 @@
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
         {
             ShapeRegularPolygon objShape = shape as ShapeRegularPolygon;
-            // Writes the recovered fraction straight onto the shape passed in; drags on other
-            // handle types change nothing here.
+            // Writes the recovered fraction straight onto the shape passed in, unless the shape
+            // already holds it, as when the pointer moves only up or down; drags on other handle
+            // types change nothing here.
             if (ptControl.Type == ControlPointType.StartPosition)
             {
-                objShape.XStartPosition = CalcXStartPosition(objShape, ptControl, x, y);
+                double xStartPosition = CalcXStartPosition(objShape, ptControl, x, y);
+                if (objShape.XStartPosition != xStartPosition)
+                {
+                    objShape.XStartPosition = xStartPosition;
+                }
             }
         }
 
@@ -116,6 +121,14 @@
         {
             if (shape == null)
             {
+                return;
+            }
+
+            // Only triangles and pentagons are flipped here; other regular polygons are resized by
+            // the base class alone and need no body box.
+            if (shape.Type != ShapeType.Triangle && shape.Type != ShapeType.RegPolygon5)
+            {
+                base.MoveFrameControlPointTo(shape, type, x, y);
                 return;
             }
 
@@ -124,8 +137,6 @@
             RectangleF srcRect = shape.BodyBox;
             base.MoveFrameControlPointTo(shape, type, x, y);
             FlipResult flip;
-            // Only triangles and pentagons are flipped here; other regular polygons are resized by
-            // the base class alone.
             switch (shape.Type)
             {
                 case ShapeType.Triangle:
